The ranking row works out which month card to show in two places, once from the JSON list of expiry times and once from the local player's own data. Both carry their own copy of the same rule: the last unexpired entry decides the badge. If one copy is adjusted and the other forgotten, a player's own row can show a different card from the one other rows would show for the same times. Please keep that rule in a single place. The public methods and the badge displayed for any input must stay exactly as they are today.

CheckMonthCard and CheckMyMonthCard answer the same question from two sources. Each starts a local type at 0, takes the current time through GameConst.SwitchUTCTime, walks its entries in order, and sets type to the index plus one whenever an entry is later than now. Each then hands type to ShowMonthCard. The only real differences are where the entries come from, how one entry becomes a number, and that the JSON side tolerates null.

The weakness is that the rule itself is subtle and written twice. It is not "the first valid card" or "the card expiring latest" but the last unexpired position, because later matches overwrite earlier ones. Today a comment in CheckMyMonthCard has to promise that it follows the same rule as CheckMonthCard, and nothing but that comment holds the two together. Anyone changing the comparison, say to treat an expiry equal to now as still valid, has to remember both loops.

I want the loop to live in ShowMonthCard, since both paths already end there and it already owns the meaning of type. It takes a count and a System.Func<int, long> that returns the expiry time at an index. Each public method then only describes its source: how many entries there are and how to read one. ShowMonthCard is private, so changing its parameters touches only these two calls. The subclasses ArenaRoleBar, PvPRoleBar and TowerRankBar can only reach the two public methods, whose signatures stay put.

The obvious alternative is to copy both sources into a long array and pass that along. It would work, but it needs a filling loop on the JSON side and another for MonthCardTime, which brings back much of the repetition I am trying to remove. A reader function avoids that and keeps each conversion next to its source. The price is a small delegate allocation per call, which is negligible next to turning every JSON entry into text and parsing it. I write System.Func in full, matching how the current code writes System.DateTime, so no new using line is needed.

The conversions must not drift. The JSON entries still go through ToJson and long.Parse, so an entry that is not a bare number still throws before the badge is touched. The local times are still cast to int first, and the result is widened to long only for the comparison. That widening changes no outcome, because the current int against int comparison gives the same answer when both sides are long. I keep the forward walk too. Searching from the end and stopping at the first hit would be shorter, but it would skip parsing earlier entries and so hide a malformed one that fails today.

Null JSON is the one case that needs care. Now it skips the loop and leaves type at 0. In the new form the count is 0 when cardJson is null, so the reader is never called and type again stays 0. The current time is then fetched even though nothing is compared with it, which has no bearing on the badge. An empty list behaves the same way before and after.

Take a current time of 1000. For the list [900, 2000] the present loop skips index 0 and sets type to 2 at index 1; the shared loop reads 900 and then 2000 and also ends at 2. For [2000, 900] both give 1, since the second entry is expired and does not overwrite. For [2000, 3000] both give 2, because the later position wins. An entry of exactly 1000 does not count in either form, as the comparison stays strictly greater than.

A test should pin those orderings through CheckMonthCard, together with null and an empty list hiding the badge. The most useful extra check feeds the same times through CheckMyMonthCard and expects the same badge, since that agreement is the point of the work. Because the comparison uses the real clock, such a test should pick times well in the past and well in the future.

@@ -121,24 +121,10 @@
         /// </summary>
         public void CheckMonthCard(JsonData cardJson)
         {
-            int type = 0;
-            if (cardJson != null)
-            {
-                int nowTime = GameConst.SwitchUTCTime(System.DateTime.Now);
-                // Each entry is an expiry time, and every unexpired one overwrites type with its
-                // index plus one, so the last one wins. [past, future] gives 2 and [future, past]
-                // gives 1. With none unexpired, or null JSON, type is 0 and the badge is hidden.
-                for (int i = 0; i < cardJson.Count; i++)
-                {
-                    // The entry is turned back into JSON text and parsed as a long, so it must
-                    // hold a bare number.
-                    if (long.Parse(cardJson[i].ToJson()) > nowTime)
-                    {
-                        type = i + 1;
-                    }
-                }
-            }
-            ShowMonthCard(type);
+            // Null JSON counts as an empty list. Each entry is turned back into JSON text and
+            // parsed as a long, so it must hold a bare number.
+            int count = cardJson != null ? cardJson.Count : 0;
+            ShowMonthCard(count, i => long.Parse(cardJson[i].ToJson()));
         }
 
         /// <summary>
@@ -146,23 +132,23 @@
         /// </summary>
         public void CheckMyMonthCard()
         {
+            var monthCardTime = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.MonthCardTime;
+            ShowMonthCard(monthCardTime.Length, i => (int)monthCardTime[i]);
+        }
+
+        private void ShowMonthCard(int count, System.Func<int, long> getExpiryTime)
+        {
             int type = 0;
             int nowTime = GameConst.SwitchUTCTime(System.DateTime.Now);
-            var monthCardTime = MonoBehaviourSingleton<DataManager>.Instance.PlayerData.MonthCardTime;
-            for (int i = 0; i < monthCardTime.Length; i++)
+            // Every unexpired entry overwrites type with its index plus one, so the last one wins.
+            // [past, future] gives 2 and [future, past] gives 1. With none unexpired type stays 0.
+            for (int i = 0; i < count; i++)
             {
-                // Uses the same last-unexpired rule as CheckMonthCard, but reads the local
-                // player's MonthCardTime cast to int.
-                if ((int)monthCardTime[i] > nowTime)
+                if (getExpiryTime(i) > nowTime)
                 {
                     type = i + 1;
                 }
             }
-            ShowMonthCard(type);
-        }
-
-        private void ShowMonthCard(int type)
-        {
             // type selects the month-card sprite; 0 hides the image without touching its sprite.
             _monthCardImage.gameObject.SetActive(type > 0);
             if (type > 0)
